When the new-level popup is open at the NewLevelOpenShop tutorial stage, the player can still move the card slider before pressing the shop button. The shop then opens on whichever card was left active, while the tutorial goes on to BuySniper regardless. At that stage the cards should stay put, even if they look disabled, so the shop opens on the item the popup was showing. Browsing at every other stage, the item details and the button should behave as they do now.

The popup draws its slider with whatever GUI.enabled happens to be at that moment, then the details of Slider.ActiveItem, and only after that starts deciding whether the shop button is usable. So the tutorial restrictions cover the button and nothing above it. At NewLevelOpenShop the button is deliberately switched on, and the cards are as movable as they are outside the tutorial.

That matters because the click handler passes Slider.ActiveItem to Shop.Instance.SelectItemTab and then, at this stage, selects the third weapon slot and sets BuySniper without looking at what the active item is. Take a popup with two items, A in front and B behind it. If the player presses the button straight away, the shop gets A. If the player first moves to B, the present lines give the shop B, yet the tutorial still advances to BuySniper. When B belongs on a different tab, the player is probably told to buy something that is not in front of them. With the slider held, the move to B does not happen and the same press passes A.

I hold the slider by setting GUI.enabled to false around its Draw call. Unity then reports mouse events as ignored through Event.current.type, and the built-in controls stop reacting, while Repaint and Layout still arrive, so the cards stay on screen. This rests on the slider taking its input through the GUI event system, which is likely but has to be checked. If it polls Input directly, the hold needs support in the slider itself. The alternative is to remember the first item and pass that to the shop, but then the popup could show B with B's details and open the shop on A, which is more confusing than a slider that does not move.

I limit the hold to NewLevelOpenShop instead of every stage other than None. At the other tutorial stages the button is off, so moving the cards cannot send the shop anywhere wrong, and there is no reason to take browsing away. The previous GUI.enabled value goes back as soon as the slider is drawn, so the details panel is drawn in the same state as today and the button rules below start from the same value. The visible cost is that the cards may take on the disabled tint at this one stage.

The stage comparison is already written out for the button, the click handler and the blinking highlight, and the slider would need it again. I put it in one private property that reads the tutorial state on each access. A value captured at the top of Draw would be shorter, but the click handler checks the stage after closing the window and selecting the tab, and reading it afresh keeps that timing exactly as it is.

A test should open the popup with two items at NewLevelOpenShop, try to move to the second, press the button, and expect the first item to reach SelectItemTab and the stage to become BuySniper. With the tutorial state at None and the GUI enabled, the same steps should still pass the second item and leave the stage alone. It is also worth confirming that GUI.enabled after the slider equals its value before it.

@@ -15,6 +15,13 @@
         Slider.SpawnCards = true;
     }
 
+    // True while the tutorial waits for the player to press the shop button of this popup.
+    // Read afresh on every access, because the click itself moves the tutorial on.
+    private bool IsShopClickStage
+    {
+        get { return GUIManager.Instance.Tutorial.State == TutorialMain.StateEnum.NewLevelOpenShop; }
+    }
+
     public override void Draw()
     {
         base.Draw();
@@ -24,18 +31,31 @@
         centerLabel.fontSize = GUIPlus.FontSizeBig;
         GUI.Label(new Rect(pos.x, pos.y + pos.height*0.02f, pos.width, pos.height*0.1f), L._("new_level_reached"), centerLabel);
         GUI.Label(new Rect(pos.x, pos.y + pos.height*0.1f, pos.width, pos.height*0.1f), L._("new_items_in_shop"), "center");
-        Slider.Draw(scrollPos, null);
+        if (IsShopClickStage)
+        {
+            // The button opens the shop on the active item and the tutorial goes on to BuySniper,
+            // so the cards must not be moved here. Only the slider is held: the details below are
+            // drawn with the state that was set before it.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = false;
+            Slider.Draw(scrollPos, null);
+            GUI.enabled = wasEnabled;
+        }
+        else
+        {
+            Slider.Draw(scrollPos, null);
+        }
         Armory.DrawItemContent(infoPos, Slider.ActiveItem, false);
         // The button is off during any tutorial stage or while the GUI is globally off. The next
         // line turns it back on for the one stage that needs it, even when GuiEnabled is false.
         if (GUIManager.Instance.Tutorial.State != TutorialMain.StateEnum.None || !GUIManager.Instance.GuiEnabled) GUI.enabled = false;
-        if (GUIManager.Instance.Tutorial.State == TutorialMain.StateEnum.NewLevelOpenShop) GUI.enabled = true;
+        if (IsShopClickStage) GUI.enabled = true;
         if (GUI.Button(actualButtonPos, L._("button_shop"), "green_button"))
         {
             CloseWindow();
             Shop.Instance.SelectItemTab(Slider.ActiveItem);
 
-            if (GUIManager.Instance.Tutorial.State == TutorialMain.StateEnum.NewLevelOpenShop)
+            if (IsShopClickStage)
             {
                 Shop.Instance.SelectWeaponSlot(Inventory.SlotEnum.Third);
                 GUIManager.Instance.Tutorial.SetStage(TutorialMain.StateEnum.BuySniper);
@@ -45,7 +65,7 @@
 
         // Graphics.DrawTexture is only valid in the Repaint event, so the blinking highlight over
         // the button is drawn there while the tutorial waits for this click.
-        if (GUIManager.Instance.Tutorial.State == TutorialMain.StateEnum.NewLevelOpenShop && Event.current.type == EventType.Repaint)
+        if (IsShopClickStage && Event.current.type == EventType.Repaint)
         {
             Graphics.DrawTexture(actualButtonPos, Loader.GetTexture("PlayerInterface/gun_bg_"), GUIManager.Instance.BlinkMaterial);
         }
